Exporting stops altogether when a single element's shape cannot be read. A pipe, duct, cable tray or conduit whose geometry has no usable solid, or holds a mesh, raises an error out of the export, as does a floor, roof or ceiling whose bottom face cannot be found or followed. Other elements already fall back to a coarser shape. Every element should do the same: solids if they can be read, otherwise its bounding box. An element without even a box should be left out, not end the run. Records for readable elements must stay as they are.

The geometry step tries the shapes in a fixed order. Pipes, ducts, cable trays and conduits get a LINE record, floors, roofs and ceilings a SLAB record when there is a bottom face, and whatever remains gets SOLID or BOX. Only the solid reading is wrapped in a try. The comment in its catch says why: GetElemSolids throws when the geometry holds a mesh, and the bounding box then stands in.

The LINE branch calls that same GetElemSolids outside any try, and indexes the result with [0] straight away. So it is exposed to two failures the rest of the method already expects: the mesh that makes the call throw, and an empty list of solids, for which the solid branch has a fallback. Either one leaves Geometry as an exception and, since the call sits inside the argument list of lines.Add, leaves the element loop too.

The records are only being gathered in a list at that point, and the file is probably written once the loop is over. One awkward conduit therefore most likely costs the user every other element as well. Both commands that start an export call Export(path, false) and go on from there, so the remedy belongs in the exporter and not with them.

The SLAB branch has a milder form of the same weakness. A null bottom face falls through to the solids, which is right. But if the search for the face throws, or the walk along its loops does, or the thickness lookup does, nothing catches it. I cannot say from here how often those helpers throw; a roof with mesh geometry is a probable candidate, because the search has to look at the geometry as well.

Take a pipe whose solids come back as an empty list and whose bounding box runs from (0, 0, 0) to (10, 0.5, 0.5) feet, in a document whose transform changes nothing. Today the [0] throws and the export ends. Afterwards the line reading sees a count of zero and gives null, the solid reading finds no solids and gives null, and the box reading gives a BOX record with corners at 0, 0, 0 and 3048, 152.4, 152.4 millimetres. The pipe is in the file at the right place and size, only without its section.

Now take a floor whose bottom-face search throws while its solids, 100 cubic feet in all, can be read. Today that is an exception too. Afterwards the slab reading gives null and the floor gets a SOLID record with a volume of about 2.83 m³ and the box of its solids. If the solids hold a mesh as well, the next step down is BOX, as it already is for other elements.

I split the method by shape: LineRecord, SlabRecord, SolidRecord and BoxRecord each return their record, or null when they cannot read it, and Geometry chains them with the null-coalescing operator. The order of preference then stands in one expression, and each reading guards only its own work. A failure in one cannot skip the next.

The obvious shorter way is a single try around the element in Export, skipping whatever throws. I decide against it because it drops pipes and floors that have a perfectly good bounding box, while the method's own treatment of meshes shows that a coarse shape is preferred to none. Putting the whole old method body in one try has a similar flaw: a failing section would jump past the solids directly to the box, although the solids may be readable.

I also consider writing a LINE record with the axis ends and blank section fields. The axis is often known even when the section is not, so it is tempting. But it would put a new form of LINE into the format, and whatever reads the file probably expects all three section values. SOLID and BOX are records it already has to accept, so the format stays as it is.

The last step can fail as well. get_BoundingBox(null) may return null for an element without extent, and the present code passes that directly to the transform helper. BoxRecord returns null in that case, so Geometry can now return null and Export has to deal with it. The geometry is therefore read before the storey is looked up, and a null moves on to the next element. Such an element is neither counted by result.Add nor added to written, so it should be reported with the elements left out. This is probably rare, since the storey comment says elements are chosen by the centre of their box.

For elements that can be read, nothing should change. The section is still identified from the first solid, turned in the same way, and the fields of the record are joined in the same order. The slab record is likewise built as before. The type tests become an if and an else if, which makes no difference because no element is both a curve such as a pipe and a floor, roof or ceiling.

The catches are broad, as the existing one is. The cost is that a mistake in the section code would no longer surface as an error but as pipes turning up as SOLID or BOX. I accept that, because the helpers do not state which exceptions they raise, and the record kind in the file still shows which elements were degraded. The empty list gets an explicit check, because it is an expected state and need not go through an exception.

The scope is the shape only. ElementTransUtility.GetMaterial and the storey lookup are still called unguarded, and an error there still ends the export. They have no coarser value to fall back to, so guarding them would be a separate decision. Two comments have to follow the behaviour: the summary on Geometry, which names only the absence of solids as the reason for BOX, and the class summary, which should say that an element can be written more coarsely or left out.

A check should pin down five cases: a rectangular duct with a normal solid gives the same LINE record as today; a pipe without solids gives BOX and the elements after it are still written; a pipe whose geometry holds a mesh does the same; a floor whose face cannot be read gives SOLID; and an element without a bounding box yields no line and does not raise the count for its type and storey. The model-dependent cases probably need a small sample project opened in Revit, as the readings work on live elements.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Writes what RevitController.Start collected and the setup chose into a .gfc2 text file:
     /// the project, each selected storey and each exported element, one tab-separated record a
-    /// line. Lengths are in millimetres, in host coordinates.
+    /// line. Lengths are in millimetres, in host coordinates. An element whose shape cannot be read
+    /// the way its kind asks is written with a coarser one, and is left out only when it has no
+    /// extent at all; no single element's geometry ends the export.
     /// </summary>
     public class GfcExporter
     {
@@ -55,11 +57,16 @@
                     string gldType;
                     if (symbol == null || !data.GLDTypeTable.TryGetValue(symbol, out gldType) || string.IsNullOrEmpty(gldType))
                         continue;
+                    // An element without any shape has nothing to draw. It stays out of written, so it
+                    // is reported with the others left out.
+                    string geometry = Geometry(element, data.Transform);
+                    if (geometry == null)
+                        continue;
                     // The storey is the one FilterElementsByFloor chose it by: that of its box centre.
                     RFloor floor = floorManager.FindFloor(element);
                     lines.Add(string.Join("\t", "ELEMENT", data.UniqueID, element.Id.IntegerValue, gldType,
                         symbol.Name, floor.Name, ElementTransUtility.GetMaterial(element),
-                        Geometry(element, data.Transform)));
+                        geometry));
                     result.Add(gldType, floor.Name);
                     written.Add(element);
                 }
@@ -71,13 +78,32 @@
         /// <summary>
         /// LINE for pipes, ducts, cable trays and conduits (axis ends, section type, width, height);
         /// SLAB for floors, roofs and ceilings with one bottom face (thickness, then the face loops);
-        /// otherwise SOLID (volume in m³ and the solids' box) or, without solids, BOX.
+        /// otherwise, and when the section or the face cannot be read, SOLID (volume in m³ and the
+        /// solids' box) or, without readable solids, BOX. Null when there is no bounding box either.
         /// </summary>
         static string Geometry(Element element, Transform transform)
         {
             Options op = new Options();
+            string record = null;
             if (element is Pipe || element is Duct || element is CableTray || element is Conduit)
-            {
+                record = LineRecord(op, element, transform);
+            else if (element is Floor || element is RoofBase || element is Ceiling)
+                record = SlabRecord(element, transform);
+            // Each reading gives null when it fails, and the next coarser one takes over.
+            return record ?? SolidRecord(op, element, transform) ?? BoxRecord(element, transform);
+        }
+
+        /// <summary>
+        /// The LINE record, or null when the section cannot be read from the element's solid.
+        /// </summary>
+        static string LineRecord(Options op, Element element, Transform transform)
+        {
+            try
+            {
+                // The section is taken from the solid; without one there is nothing to identify.
+                IList<Solid> solids = GeometryUtil.GetElemSolids(op, element);
+                if (solids.Count == 0)
+                    return null;
                 Curve axis = (element.Location as LocationCurve).Curve;
                 XYZ start = axis.GetEndPoint(0);
                 // IdentifySection knows rectangles only across Z, so the solid is turned until its
@@ -87,12 +113,25 @@
                 Transform turn = GeometryUtil.GetTransformToZ(dir);
                 XYZ side = turn.OfVector(XYZ.BasisZ.CrossProduct(dir));
                 turn = Transform.CreateRotationAtPoint(XYZ.BasisZ, -Math.Atan2(side.Y, side.X), XYZ.Zero) * turn;
-                Solid solid = SolidUtils.CreateTransformed(GeometryUtil.GetElemSolids(op, element)[0], turn);
+                Solid solid = SolidUtils.CreateTransformed(solids[0], turn);
                 ElementSection section = GeometryUtil.IdentifySection(solid, XYZ.BasisZ, null, ref start, true);
                 return string.Join("\t", "LINE", Pt(transform.OfPoint(axis.GetEndPoint(0))), Pt(transform.OfPoint(axis.GetEndPoint(1))),
                     section.GetSectionType(), section.GetSectionWidth(), section.GetSectionHeight());
             }
-            if (element is Floor || element is RoofBase || element is Ceiling)
+            catch (Exception)
+            {
+                // The geometry holds a mesh, or the section is none that can be identified; the
+                // solids or the bounding box stand in.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The SLAB record, or null when there is no one bottom face or it cannot be read.
+        /// </summary>
+        static string SlabRecord(Element element, Transform transform)
+        {
+            try
             {
                 PlanarFace bottom = GeometryUtil.GetSolidBottomOrTopFace(element as HostObject, false);
                 if (bottom != null)
@@ -106,6 +145,19 @@
                         + string.Join("\t", loops.Select(loop => string.Join(";", loop.Select(p => Pt(new XYZ(p.X, p.Y, p.Z))))));
                 }
             }
+            catch (Exception)
+            {
+                // The bottom face cannot be found or its loops cannot be followed; the solids or
+                // the bounding box stand in.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The SOLID record, or null when the element has no solids or they cannot be read.
+        /// </summary>
+        static string SolidRecord(Options op, Element element, Transform transform)
+        {
             try
             {
                 IList<Solid> solids = GeometryUtil.GetElemSolids(op, element);
@@ -123,7 +175,18 @@
             {
                 // GetElemSolids throws when the geometry holds a mesh; the bounding box stands in.
             }
-            BoundingBoxXYZ bb = BoundingBoxUtils.CreateTransfom(element.get_BoundingBox(null), transform);
+            return null;
+        }
+
+        /// <summary>
+        /// The BOX record, the coarsest one, or null when the element has no bounding box.
+        /// </summary>
+        static string BoxRecord(Element element, Transform transform)
+        {
+            BoundingBoxXYZ ownBox = element.get_BoundingBox(null);
+            if (ownBox == null)
+                return null;
+            BoundingBoxXYZ bb = BoundingBoxUtils.CreateTransfom(ownBox, transform);
             return string.Join("\t", "BOX", Pt(bb.Min), Pt(bb.Max));
         }
 
